Meaning mode can only build questions with exactly four choices. Any screen or difficulty setting that wants two, three or six options has no way to ask for them. The four-choice routine also spins forever when the word list has fewer than four different meanings, which freezes the game on a short unit. I want the number of choices to be selectable. A list that is too small for the count asked should give fewer choices instead of hanging. The current four-choice call must keep returning exactly what it returns today.

Today GetFourAnswersOfMeaningMode works like this. It picks correctIndex with UnityEngine.Random.Range(0, 4) and allocates answers as new string[4]. It stores words[index].chineseVietnamese at that slot. For every other slot it draws random words until it finds a chineseVietnamese that matches none of the four entries via string.Compare. The literal 4 appears in four places: the range, the array size, the outer slot loop and the inner duplicate check. Nothing lets a caller ask for a different number of options.

The doc comment already admits the second weakness. The method needs at least four distinct chineseVietnamese values, or the retry loop never exits. The while (true) has no bail-out, so a unit with three meanings locks up the frame instead of producing a smaller question. That is the gap I want to close while making the count an input. Both problems come from the same hard-coded number.

GameMeanController calls GetFourAnswersOfMeaningMode with its words list and index and out parameters, so that name and signature have to stay. My plan is to turn the existing body into a general GetAnswersOfMeaningMode that takes an answerCount. GetFourAnswersOfMeaningMode becomes a one-line wrapper that passes 4. Every place the body said 4 now says answerCount. For any input that works today, the wrapper follows the same sequence of random draws and gives the same result. I am not rewriting the selection algorithm. A shuffled pool of distractors would be cleaner, but it would change which answers come out for a given random state, and that is outside this task.

One alternative is to make the four-choice method read its count from a new setting in the style of GetMaxPlayerHP or GetAnswerDurationOfMeaningMode. That would still leave a method named "Four" that might return something else, which is worse than an explicit parameter. A separate general method keeps the old name honest and lets new callers choose per question.

For the hang, the count has to be limited to what the list can supply. I add a small public helper, CountDistinctMeanings. It puts every chineseVietnamese into a HashSet and returns its size. The general method first clamps answerCount to at least 1, then to at most that distinct count. The correct meaning is itself one of the distinct values, so at most distinct − 1 other values are needed. Each of them exists somewhere in words. The random retry therefore finishes with probability one, although a very unlucky run can still take several draws.

The HashSet must agree with how the retry loop decides two meanings are equal. The loop uses string.Compare(a, b) == 0, which is a current-culture, case-sensitive comparison. A default HashSet<string> compares ordinally. Ordinal comparison can treat two strings as different when the culture comparison treats them as equal, for example with ignorable characters. The helper would then count more distinct values than the loop can actually place, and the hang would come back in that corner. So I build the set with StringComparer.CurrentCulture, which matches string.Compare's default. HashSet handles a null element itself, and string.Compare treats two nulls as equal, so a word with a null meaning counts once in both.

Here is a normal case. words holds meanings A, B, C, D, E and index points at A. The four-choice call computes Min(Max(4, 1), 5) = 4. From there it runs exactly as before: a four-element array with A at a random slot and three of B to E elsewhere. GetAnswersOfMeaningMode with answerCount 3 on the same list gives a three-element array holding A and two of the others.

Here is a small list. words holds meanings A, B, A and index is 0. Today the four-choice call fills one slot with A and one with B. It then loops forever looking for a third different meaning. With the new code the count becomes Min(4, 2) = 2, so answers is a two-element array holding A and B in random order. correctIndex is 0 or 1, since Random.Range with int bounds excludes the upper bound. The call returns instead of freezing.

This changes behaviour that a caller can notice. In the under-supplied case the four-choice wrapper now returns an array shorter than four, where before it never returned. GameMeanController probably binds the answers to four buttons and should be checked. It may need to hide buttons beyond answers.Length rather than index past the end. For every list with at least four distinct meanings the array length, the slot of the correct answer and the chosen distractors follow the same draws as before.

An answerCount of zero or a negative count is lifted to 1, giving a question with just the correct meaning. An empty words list still fails as it does now, because words[index] cannot be read. I am not adding a guard for that; it is a caller error, and guarding it is not what this task is about.

Several comments must change to stay true. The header sentence about multiple-choice options should say the number of slots is free up to the distinct meanings available. The old doc comment says words needs at least four distinct values or the loop never exits. It moves to the general method, reworded to describe the clamping and the shorter array. The wrapper gets a short comment saying it is the four-slot form.

Tests should pin down four things. First, the wrapper returns a four-element array with the correct meaning at correctIndex and no repeated meaning, given five distinct meanings. Second, answerCount 3 and 6 produce arrays of those lengths when enough meanings exist. Third, a list with two distinct meanings asked for four returns a two-element array and terminates. Fourth, a count of 0 yields a single-element array. CountDistinctMeanings should count repeated and null meanings once.

@@ -1,6 +1,7 @@
 /*
  * Static rules for stage progress and answers: star ratings, "level.unit" score keys, stage
- * locking, the furthest cleared stage, answer times and multiple-choice options. GetScorePath
+ * locking, the furthest cleared stage, answer times and multiple-choice options (any number of
+ * slots, up to the count of distinct meanings in the word list). GetScorePath
  * builds the keys, and PathToLUS or GetLevelUnit split them back, so all three must keep the same
  * dot format.
  */
@@ -92,24 +93,33 @@
 	}
 
 	/// <summary>
-	/// Puts the correct meaning in a random slot of four and fills the others with random meanings
-	/// from words, each different from the rest; words needs at least four distinct
-	/// chineseVietnamese values, or the retry loop never exits.
+	/// The four-slot form of GetAnswersOfMeaningMode.
 	/// </summary>
 	public static void GetFourAnswersOfMeaningMode(List<KanjiData> words, int index, out int correctIndex, out string[] answers) {
-		correctIndex = UnityEngine.Random.Range(0, 4);
+		GetAnswersOfMeaningMode(words, index, 4, out correctIndex, out answers);
+	}
 
-		answers = new string[4];
+	/// <summary>
+	/// Puts the correct meaning in a random slot of answerCount and fills the others with random
+	/// meanings from words, each different from the rest. answerCount is raised to at least one
+	/// and lowered to the number of distinct chineseVietnamese values in words, so answers can be
+	/// shorter than asked for a small list, and the retry loop always finds a fresh meaning.
+	/// </summary>
+	public static void GetAnswersOfMeaningMode(List<KanjiData> words, int index, int answerCount, out int correctIndex, out string[] answers) {
+		answerCount = Math.Min(Math.Max(answerCount, 1), CountDistinctMeanings(words));
+		correctIndex = UnityEngine.Random.Range(0, answerCount);
+
+		answers = new string[answerCount];
 		answers[correctIndex] = words[index].chineseVietnamese;
 
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < answerCount; i++) {
 			if (i != correctIndex) {
 				while (true) {
 					int kanjiIndex = UnityEngine.Random.Range(0, words.Count);
 					string kanjiVietnamese = words[kanjiIndex].chineseVietnamese;
 					bool valid = true;
 
-					for (int j = 0; j < 4; j++) {
+					for (int j = 0; j < answerCount; j++) {
 						if (string.Compare(kanjiVietnamese, answers[j]) == 0) {
 							valid = false;
 
@@ -126,4 +136,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Number of different chineseVietnamese values in words, compared the same way as
+	/// string.Compare, which is the most answers a question over words can show without
+	/// repeating a meaning.
+	/// </summary>
+	public static int CountDistinctMeanings(List<KanjiData> words) {
+		HashSet<string> meanings = new HashSet<string>(StringComparer.CurrentCulture);
+
+		for (int i = 0; i < words.Count; i++) {
+			meanings.Add(words[i].chineseVietnamese);
+		}
+
+		return meanings.Count;
+	}
 }
